The screen area around the diagram only ever gets bigger. Deleting a far-off node, or dragging it back in, leaves the empty space behind. Growth on one side also pushes out the opposite side, so the area drifts wider than its content and depends on the order in which nodes are processed.

ScreenBounds should follow the nodes that are there now: move only the side that needs it, and give space back, with a change notification, when nodes move inward, lose their bounds or are removed. Small moves must not make it jitter. With no measurable nodes it should return to the zero rectangle.

ScreenBounds is meant to describe the area that the diagram needs, but UpdateScreenSize can only push it outward. It has four comparisons, one per side, and each fires only when a node sticks out past the current rectangle. No branch pulls a side back. OnNodeRemoved says so openly in its comment: removal queues no flush and leaves the rectangle as it is. One node dragged a long way out and then deleted enlarges the area for as long as the service lives.

The second weakness is in the growth arithmetic. When a node passes the right side, the width gains twice PaddingLeftRight and X moves left by PaddingLeftRight. That is right for the very first growth from (0,0,0,0), where both sides need padding. On each later growth to the right it moves the left side out another 200, although nothing on the left has changed. The left branch mirrors this by pushing the right side out, and the vertical pair does the same with 100.

Concrete numbers help. Take node A at (100,100) and node B at (400,100), both 50 by 50. From zero, A gives X=-200 and Width=550, so the right side is at 350. B ends at 450, so Width becomes 450+200+400=1050 and X becomes -400. The horizontal span is now -400 to 650. If B is handled first, the span is -200 to 650 and A already fits. The same two nodes give two answers, and FlushNotifications walks a HashSet, which promises no order worth relying on.

Both problems have one cause: the rectangle is the only memory of the content. Once a node has been folded in, nothing records which node needed which side, so a side can never be released. To shrink correctly I need the extent of all nodes that are registered now, not just of the dirty ones.

The simplest route is to read Bounds from every registered node at each flush. I prefer to remember the last bounds per node, so _nodes becomes a dictionary, _nodeBounds, from node to Rect. Dirty nodes refresh their own entry, and the extent is then computed from stored values. The dirty set keeps its meaning, and a node that reports itself dirty without having moved costs no refit. The dictionary also takes over the check that stops a handler from being attached twice.

A new entry starts as Rect.Empty, meaning no usable bounds yet. The present code ignores bounds that are empty or all zero, and I keep that rule by recording both as Rect.Empty. There is one consequence: a node that had real bounds and later reports zero ones stops taking up space. That seems right for a node that is probably no longer laid out, and the task asks for it.

Fitting the rectangle exactly to the content on every flush would be a mistake. Today a node can move within the padding without any notification, and an exact fit would raise ScreenSizeChanged for every small step of whichever node is outermost. So I let the margin on each side float. A side moves out when content passes it, as now, and it is pulled in only when its margin exceeds twice the padding. In both cases it lands one padding away from the content. That allows 0 to 400 horizontally and 0 to 200 vertically, with the landing point in the middle, so a node has to travel a fair way in either direction before the side moves again.

With that rule, A and then B gives -200 to 650, a width of 850, and the order no longer matters within a flush. Moving B from 400 to 300 puts the content's right end at 350, a margin of 300, so nothing happens. Removing B puts it at 150, a margin of 500, so the right side returns to 350 and the width to 550, exactly what A alone gives. A margin of exactly 400 stays, because the comparison is strict.

The origin needs care. The rectangle grows from (0,0,0,0) today, so it always contains that point. I keep this by starting the content extent at zero on all four sides. A single node far to the right therefore still gets a rectangle that begins at -200. The first fit pads every side at once, which for A yields X=-200, Y=-100, Width=550 and Height=350, the same as the present lines produce.

When no node has usable bounds, the fit returns default(Rect), which is also what a fresh service reports. The alternative is to keep the last size, but then an emptied diagram would hold on to its old space, which is the very complaint. The cost is that replacing all the nodes may pass through the zero rectangle if a flush runs before the new ones are measured. A removal and an addition that fall into the same batch produce one comparison and at most one notification.

Removal has to schedule a flush even when no node is dirty, so the dirty count alone can no longer decide. I use a flag, _contentChanged, set when a recorded rectangle changes or when a node with recorded bounds is unregistered. Both QueueNotification and FlushNotifications test it next to the dirty count. Removing a node that never had bounds sets nothing, so on its own it schedules nothing. A removed node is also never written back during a flush, since only registered nodes have an entry to update.

Two numerical details matter. Turning a position and a size into two sides and back can alter the last digit of a fractional width, and FlushNotifications would take that for a change. The axis helper therefore leaves position and size alone unless a side really moves. A coordinate that is NaN fails every comparison in the present code and so has no effect. Math.Min would let it spread into the result, so I fold the extent with plain comparisons instead.

The view designer services hold a ScreenSizeServices and expose it as a property, so the type's public members keep their names and types. What changes for a listener is that NewBounds can now be smaller than OldBounds, and that a removal can raise the event. A handler that assumes growth, for instance when it corrects a scroll offset, still has to be checked. The same goes for whether NodeRemoved is raised for each descendant of a removed subtree, because only nodes that are announced give their space back.

Tests should pin down A and B in either order giving -200 to 650, removal of B returning to a width of 550 with one event, and the move of B to 300 raising none. They should also cover a margin of exactly 400 staying put, the last measured node leaving the zero rectangle behind, and removal of an unmeasured node raising nothing. A vertical case is worth having too, as its padding differs. The line-count suppression on UpdateScreenSize goes away with that method, because the work is split into short ones, and its using directive goes with it.

@@ -2,14 +2,13 @@
  * Keeps a padded rectangle, ScreenBounds, that grows to cover the bounds of the nodes in the tree
  * service's tree. Nodes are registered at construction and when added. Each registered node is
  * subscribed to BecameDirty and marked dirty. Dirty nodes are batched, and a single
- * FlushNotifications call, scheduled through RunOnUi, folds each dirty node's bounds into the
- * rectangle. It raises ScreenSizeChanged only if the rectangle actually changed. The rectangle
- * never shrinks: removing a node only unregisters it. Dispose unsubscribes from everything, and
+ * FlushNotifications call, scheduled through RunOnUi, records each dirty node's bounds and refits
+ * the rectangle. It raises ScreenSizeChanged only if the rectangle actually changed. The rectangle
+ * shrinks again when nodes move inward or are removed. Dispose unsubscribes from everything, and
  * the _disposed flag makes any flush or event that arrives later do nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 using Infragistics.Prototypes.Documents.Services;
@@ -19,13 +18,21 @@
 	public class ScreenSizeServices : IDisposable
 	{
 		/// <summary>
-		/// Extra space added on each side whenever the bounds grow horizontally; PaddingTopBottom
-		/// does the same vertically.
+		/// Space left between the content and the left or right side whenever that side is moved;
+		/// PaddingTopBottom does the same vertically.
 		/// </summary>
 		private const int PaddingLeftRight = 200;
 		private const int PaddingTopBottom = 100;
-
-		private readonly HashSet<DataObjectTreeNode> _nodes;
+		/// <summary>
+		/// A side is pulled back in only when it is more than this many paddings away from the
+		/// content, so small moves do not resize the screen.
+		/// </summary>
+		private const int MaxPaddingFactor = 2;
+
+		/// <summary>
+		/// The registered nodes with their last recorded bounds; Rect.Empty means no usable bounds.
+		/// </summary>
+		private readonly Dictionary<DataObjectTreeNode, Rect> _nodeBounds;
 		private readonly TreeServices _treeServices;
 		/// <summary>
 		/// Not readonly because FlushNotifications swaps in a fresh set and iterates the old one,
@@ -33,17 +40,20 @@
 		/// </summary>
 		private HashSet<DataObjectTreeNode> _dirtyNodes;
 		/// <summary>
-		/// Starts as default(Rect), which is (0,0,0,0), so the grown rectangle always includes that
-		/// origin point.
+		/// Is default(Rect), which is (0,0,0,0), as long as no node has usable bounds.
 		/// </summary>
 		private Rect _screenBounds;
+		/// <summary>
+		/// Set when the recorded bounds have changed since the rectangle was last fitted to them.
+		/// </summary>
+		private bool _contentChanged;
 		private bool _notifyQueued;
 		private bool _disposed;
 
 		public ScreenSizeServices(TreeServices treeServices)
 		{
 			_treeServices = treeServices;
-			_nodes = new HashSet<DataObjectTreeNode>();
+			_nodeBounds = new Dictionary<DataObjectTreeNode, Rect>();
 			_dirtyNodes = new HashSet<DataObjectTreeNode>();
 			_notifyQueued = false;
 			
@@ -66,14 +76,14 @@
 		{
 			this._disposed = true;
 
-			// Iterates over a copy, because UnregisterNode removes entries from _nodes.
-			foreach (DataObjectTreeNode node in new List<DataObjectTreeNode>(_nodes))
+			// Iterates over a copy, because UnregisterNode removes entries from _nodeBounds.
+			foreach (DataObjectTreeNode node in new List<DataObjectTreeNode>(_nodeBounds.Keys))
 			{
 				this.UnregisterNode(node);
 			}
 
 			_dirtyNodes.Clear();
-			_nodes.Clear();
+			_nodeBounds.Clear();
 
 			_treeServices.NodeAdded -= OnNodeAdded;
 			_treeServices.NodeRemoved -= OnNodeRemoved;
@@ -81,10 +91,10 @@
 
 		private void RegisterNode(DataObjectTreeNode node)
 		{			
-			// HashSet.Add returns false for a node that is already registered, so the handler is
-			// never attached twice.
-			if (_nodes.Add(node))
+			// A node that is already registered is skipped, so the handler is never attached twice.
+			if (!_nodeBounds.ContainsKey(node))
             {
+				_nodeBounds.Add(node, Rect.Empty);
 				node.BecameDirty += OnNodeDirty;
 				_dirtyNodes.Add(node);
 			}
@@ -92,8 +102,12 @@
 
 		private void UnregisterNode(DataObjectTreeNode node)
 		{
-			if (_nodes.Remove(node))
+			Rect bounds;
+			if (_nodeBounds.TryGetValue(node, out bounds))
             {
+				_nodeBounds.Remove(node);
+				// A node without usable bounds took up no space, so its removal needs no refit.
+				_contentChanged |= bounds != Rect.Empty;
 				_dirtyNodes.Remove(node);
 				node.BecameDirty -= OnNodeDirty;
 			}
@@ -116,8 +130,10 @@
 			{
 				return;
 			}
-			// Removal queues no flush and leaves ScreenBounds unchanged.
 			UnregisterNode(e.Node);
+
+			// The flush lets ScreenBounds give back the space that the node took up.
+			this.QueueNotification();
 		}
 
 		private void OnNodeDirty(object sender, EventArgs e)
@@ -135,8 +151,8 @@
 		private void QueueNotification()
 		{
 			// At most one flush is pending at a time, and nothing is scheduled while no node is
-			// dirty.
-			if (!_notifyQueued && !_disposed && _dirtyNodes.Count > 0)
+			// dirty and the recorded bounds are unchanged.
+			if (!_notifyQueued && !_disposed && (_dirtyNodes.Count > 0 || _contentChanged))
 			{
 				_notifyQueued = true;
 				UIElementExtensions.RunOnUi(this.FlushNotifications, true);
@@ -148,7 +164,7 @@
 			// The flag is cleared first, so a node dirtied from here on can queue another flush.
 			_notifyQueued = false;
 
-			if (!_disposed && _dirtyNodes.Count > 0)
+			if (!_disposed && (_dirtyNodes.Count > 0 || _contentChanged))
 			{
 				HashSet<DataObjectTreeNode> oldDirtyNodes = _dirtyNodes;
 				_dirtyNodes = new HashSet<DataObjectTreeNode>();
@@ -157,7 +173,13 @@
 
 				foreach (DataObjectTreeNode node in oldDirtyNodes)
 				{
-					this.UpdateScreenSize(node);
+					this.UpdateNodeBounds(node);
+				}
+
+				if (_contentChanged)
+				{
+					_contentChanged = false;
+					_screenBounds = this.FitScreenBounds();
 				}
 
 				if (oldBounds != _screenBounds)
@@ -167,40 +189,92 @@
 			}					
 		}
 
-		[SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "Reviewed.")]
-		private void UpdateScreenSize(DataObjectTreeNode node)
-		{
-			// Nodes with empty bounds or bounds that are all zero are skipped.
-			if (node.Bounds != Rect.Empty && (node.Bounds.X != 0 || node.Bounds.Y != 0 || node.Bounds.Width != 0 || node.Bounds.Height != 0))
-			{
-				if (node.Bounds.X + node.Bounds.Width > _screenBounds.X + _screenBounds.Width)
-				{
-					// For example, from (0,0,0,0), a node at X=100 with Width=50 gives
-					// Width=100+50-0+400=550 and X=-200. The bounds then span -200 to 350, which
-					// is 200 of padding on each side.
-					_screenBounds.Width = node.Bounds.X + node.Bounds.Width - _screenBounds.X + (PaddingLeftRight * 2);
-					_screenBounds.X -= PaddingLeftRight;
-				}
-
-				if (node.Bounds.Y + node.Bounds.Height > _screenBounds.Y + _screenBounds.Height)
-				{
-					_screenBounds.Height = node.Bounds.Y + node.Bounds.Height - _screenBounds.Y + (PaddingTopBottom * 2);
-					_screenBounds.Y -= PaddingTopBottom;
-				}
-
-				// Continuing the example, a node at X=-300 gives Width=550+(-200+300)+400=1050 and
-				// X=-500, so the left edge sits 200 past the node and the right edge moves to 550.
-				if (node.Bounds.X < _screenBounds.X)
-				{
-					_screenBounds.Width += _screenBounds.X - node.Bounds.X + (PaddingLeftRight * 2);
-					_screenBounds.X = node.Bounds.X - PaddingLeftRight;
-				}
-
-				if (node.Bounds.Y < _screenBounds.Y)
-				{
-					_screenBounds.Height += _screenBounds.Y - node.Bounds.Y + (PaddingTopBottom * 2);
-					_screenBounds.Y = node.Bounds.Y - PaddingTopBottom;
-				}
+		private void UpdateNodeBounds(DataObjectTreeNode node)
+		{
+			// Bounds that are all zero count as no bounds, just like empty ones.
+			Rect newBounds = node.Bounds == default(Rect) ? Rect.Empty : node.Bounds;
+			Rect recordedBounds;
+
+			// Only registered nodes have an entry, so a removed node is never recorded again.
+			if (_nodeBounds.TryGetValue(node, out recordedBounds) && recordedBounds != newBounds)
+			{
+				_nodeBounds[node] = newBounds;
+				_contentChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area covered by the recorded bounds and the origin point, or Rect.Empty if
+		/// no node has usable bounds.
+		/// </summary>
+		private Rect GetContentBounds()
+		{
+			bool hasContent = false;
+			double left = 0, top = 0, right = 0, bottom = 0;
+
+			foreach (Rect bounds in _nodeBounds.Values)
+			{
+				if (bounds != Rect.Empty)
+				{
+					// Plain comparisons are false for NaN, so such a coordinate has no effect.
+					hasContent = true;
+					left = bounds.X < left ? bounds.X : left;
+					top = bounds.Y < top ? bounds.Y : top;
+					right = bounds.X + bounds.Width > right ? bounds.X + bounds.Width : right;
+					bottom = bounds.Y + bounds.Height > bottom ? bounds.Y + bounds.Height : bottom;
+				}
+			}
+
+			return hasContent ? new Rect(left, top, right - left, bottom - top) : Rect.Empty;
+		}
+
+		private Rect FitScreenBounds()
+		{
+			Rect content = this.GetContentBounds();
+			if (content == Rect.Empty)
+			{
+				return default(Rect);
+			}
+
+			double x = _screenBounds.X;
+			double y = _screenBounds.Y;
+			double width = _screenBounds.Width;
+			double height = _screenBounds.Height;
+
+			if (_screenBounds == default(Rect))
+			{
+				// The first fit pads every side.
+				x = content.X - PaddingLeftRight;
+				y = content.Y - PaddingTopBottom;
+				width = content.Width + (PaddingLeftRight * 2);
+				height = content.Height + (PaddingTopBottom * 2);
+			}
+			else
+			{
+				FitAxis(content.X, content.X + content.Width, PaddingLeftRight, ref x, ref width);
+				FitAxis(content.Y, content.Y + content.Height, PaddingTopBottom, ref y, ref height);
+			}
+
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Moves a side only if the content passes it or lies too far inside it. For example, with a
+		/// padding of 200, a span of -200 to 350 and content from 0 to 450 give -200 to 650.
+		/// </summary>
+		private static void FitAxis(double contentStart, double contentEnd, double padding, ref double start, ref double size)
+		{
+			double end = start + size;
+			double maxPadding = padding * MaxPaddingFactor;
+			bool moveStart = contentStart < start || contentStart - start > maxPadding;
+			bool moveEnd = contentEnd > end || end - contentEnd > maxPadding;
+
+			// Left untouched otherwise, so that rounding cannot pass for a change.
+			if (moveStart || moveEnd)
+			{
+				start = moveStart ? contentStart - padding : start;
+				end = moveEnd ? contentEnd + padding : end;
+				size = end - start;
 			}
 		}
 
